Event log exports can only be told apart by date and a running number. Someone who exports the log several times a day, with a different filter each time, ends up with files that say nothing about their contents, and is never told which file a given export produced. Callers should be able to start an export through `ExportAs` with an optional short label that shows up in the file name, and get back the name of the resulting file, or an empty string if there is none. Plain `Export` calls must keep working and naming files as they do now.

The base name of an export file comes entirely from `CreateExportFileName`, which takes no arguments and returns the constant `eventlog-export` followed by the local date. `GetExportFilePath` joins that to the export folder and picks the first free name, so the second file of a day gets `-1`, the third `-2`, and so on. Nothing about the request reaches the name, although the export itself is built from a filter text and two dates.

The second half of the gap is the return type. `Export` is a plain `Task`: the path is computed inside the lambda passed to `Run`, handed to `EventLogExportJob`, and then forgotten. A caller that has just waited for its own export still has to work out from the folder which file is new. With a label in play this matters more, because the label may be cleaned up and a number may be appended, so the caller cannot safely predict the final name.

Take two exports on 1 May 2024 into an empty folder, one for login failures and one for a change audit. Under the present lines the files are `eventlog-export-2024-05-01.xml` and `eventlog-export-2024-05-01-1.xml`, and both calls return nothing. With labels `logins` and `audit` they become `eventlog-export-logins-2024-05-01.xml` and `eventlog-export-audit-2024-05-01.xml`, and each call returns its own name once the file is there.

I keep the `eventlog-export` prefix and the date, and put the label between them. Replacing the whole name with the caller's text would be shorter, but then a file could lose its date, and anything that recognises exports by their prefix would miss it. The numbering also carries on unchanged: it works on whatever base name it receives, so two exports labelled `audit` on one day end in the labelled dated name and the same name with `-1`.

The obvious way in is an extra optional parameter on `Export`. I decide against it because the class implements `IEventLogTreeDataService`, and `Export` is probably a member of that interface; an extra parameter, even an optional one, would stop the method from matching it. Changing the return type would have the same effect. An overload called `Export` is awkward too: with several nullable and defaulted arguments, a call passing `null` and `default` could become ambiguous.

So the work moves into a separately named method, `ExportAs`, which takes the label first and then the same arguments in the same order with the same defaults. `Export` keeps its signature and delegates with a null label. That leaves one body for building the tree, starting the job and waiting, so the two entry points cannot drift apart. The data source constructs this repository directly, and since the constructor is untouched, that call needs no attention.

A label is free text, so it needs some care before it becomes part of a file name. I trim it, replace every character from `Path.GetInvalidFileNameChars` with an underscore, and keep at most 64 characters. On Windows, `audit/may` therefore gives `eventlog-export-audit_may-2024-05-01.xml`. Rejecting such a label with an exception would also be possible, but a label is only a hint for the reader, and failing a whole export over a slash seems harsher than the problem deserves.

A null, empty or blank label means no label at all, and then `CreateExportFileName` returns exactly the string it returns today. I make that an explicit branch so that an empty label never produces a doubled hyphen. This is also the path every existing `Export` call takes, which makes it the most important one to keep intact.

The case of an export already in progress needs a decision. Today a second call waits for the running job and ignores its own filter arguments. I keep that, and the label is ignored in the same way, because the file has already been chosen. What the second caller gets back is the name of the file the running job writes, not one built from its own label. If it asked for `audit` and receives a name containing `logins`, it can tell that it joined another export.

To answer that, the repository has to remember the path of the running export, so I add `_exportFilePath` next to the other fields. It is set before `_exportJob` is assigned, so a call that finds a job there also finds a path. I do not reset it when the job completes. It is only read when a job is present, and resetting it would open a moment in which a waiting caller sees the job but gets an empty path. The path is read before the wait for a similar reason: a later export could replace it afterwards.

The returned name should only be given when there is a file behind it. After the job wait there is already a half-second delay, probably to let the file settle, so I check `File.Exists` after that delay and not before. If the file is absent, for instance because the job failed or was cancelled before writing, the method returns an empty string. A cancelled job may still leave a partial file, depending on what `EventLogExportJob` does, and in that case its name is returned; the result says that a file exists, not that it is complete.

I return the bare file name and not the full path. The opening comment says that listing, fetching and deleting exports all go through `ResolveExportFilePath`, which suggests they work with names inside the export folder, so a bare name should fit straight into them. It also keeps the server's directory layout out of the result. That opening comment describes how exports are written, so it gains a sentence about the label and the returned name, and the comment on the running-export branch now mentions the label as well.

One thing stays outside this change: code that only holds the interface cannot reach `ExportAs` until the interface declares it. Adding the member there is a separate step that depends on whether other implementations exist, which still has to be checked. Keeping the method public on the class makes that step a single declaration later, with no further work in the repository.

Tests should first pin the unlabelled case: `Export`, and `ExportAs` with null or blank text, give the plain dated name, with `-1` added when that file already exists. Then a label should appear between prefix and date, an invalid character should turn into an underscore, and a label of 70 characters should be cut to 64. Two overlapping calls with different labels should both return the first call's file name, and a job that writes no file should yield an empty string.

@@ -7,7 +7,8 @@
  * each record kind. Clear and Export each keep at most one job in a field; the job's Complete
  * progress step clears that field and unsubscribes the handler. Export files are written under a
  * per-session folder, and listing, fetching and deleting them all go through
- * ResolveExportFilePath.
+ * ResolveExportFilePath. ExportAs puts a caller's label into the export file name and returns the
+ * name of the resulting file; Export is the same operation without a label or a result.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -81,6 +82,16 @@
         /// </summary>
         private const string ExportFileName = "eventlog-export";
 
+        /// <summary>
+        /// Наибольшая длина метки в имени файла экспорта.
+        /// </summary>
+        private const int MaxExportLabelLength = 64;
+
+        /// <summary>
+        /// Путь файла последнего запущенного экспорта. Имеет смысл, только пока задан _exportJob.
+        /// </summary>
+        private string _exportFilePath = string.Empty;
+
         #endregion Поля
 
         #region Свойства
@@ -453,11 +464,38 @@
         /// <summary>
         /// Создать имя файла журнала событий.
         /// </summary>
-        private string CreateExportFileName()
-        {
-            // Uses the local date, so exports made on the same day share one base name and are
-            // told apart by GetExportFilePath.
-            return $"{ExportFileName}-{DateTime.Now:yyyy-MM-dd}";
+        /// <param name="label">Метка экспорта или null, если метка не нужна.</param>
+        private string CreateExportFileName(string? label)
+        {
+            // Uses the local date, so exports made on the same day with the same label share one
+            // base name and are told apart by GetExportFilePath.
+            var date = $"{DateTime.Now:yyyy-MM-dd}";
+            var labelPart = NormalizeExportLabel(label);
+            return labelPart.Length == 0
+                ? $"{ExportFileName}-{date}"
+                : $"{ExportFileName}-{labelPart}-{date}";
+        }
+
+        /// <summary>
+        /// Привести метку экспорта к виду, допустимому в имени файла.
+        /// </summary>
+        /// <param name="label">Метка экспорта.</param>
+        private static string NormalizeExportLabel(string? label)
+        {
+            // A blank label counts as no label, so the file keeps its plain dated name.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            // Characters a file name cannot hold become underscores; e.g. "audit/may" gives
+            // "audit_may". Longer labels are cut to MaxExportLabelLength characters.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = label.Trim()
+                .Take(MaxExportLabelLength)
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray();
+            return new string(chars);
         }
 
         /// <summary>
@@ -481,10 +519,11 @@
         /// <summary>
         /// Получить путь файла журнала событий.
         /// </summary>
-        private string GetExportFilePath()
+        /// <param name="label">Метка экспорта или null, если метка не нужна.</param>
+        private string GetExportFilePath(string? label)
         {
             var path = GetExportDataPath();
-            var fileName = Path.Combine(path, CreateExportFileName());
+            var fileName = Path.Combine(path, CreateExportFileName(label));
             // Picks the first free name: "<base>.xml", then "<base>-1.xml", "<base>-2.xml" and so
             // on. The name is only checked here, not reserved, until the export job writes the
             // file.
@@ -585,14 +624,38 @@
             bool all = false,
             CancellationToken cancellationToken = default)
         {
-            await Run(() =>
-            {
-                // A running export is awaited instead of starting another, and this call's filter
-                // arguments are not used.
+            await ExportAs(null, filterString, from, to, filterOptions, all, cancellationToken);
+        }
+
+        /// <summary>
+        /// Экспортировать журнал событий в файл, в имя которого входит метка.
+        /// </summary>
+        /// <param name="label">Метка экспорта; null или пустая строка дают обычное имя файла.</param>
+        /// <param name="filterString">Строка фильтрации.</param>
+        /// <param name="from">Дата фильтрации "... От".</param>
+        /// <param name="to">Дата фильтрации "... До".</param>
+        /// <param name="filterOptions">Опции фильтрации.</param>
+        /// <param name="all">Экспортировать все записи.</param>
+        /// <param name="cancellationToken">Отмена задачи.</param>
+        /// <returns>Имя файла экспорта или пустая строка, если файла нет.</returns>
+        public async Task<string> ExportAs(string? label,
+            string filterString,
+            ulong? from,
+            ulong? to,
+            TreeFilterOptions filterOptions = TreeFilterOptions.Default,
+            bool all = false,
+            CancellationToken cancellationToken = default)
+        {
+            var exportedPath = await Run(() =>
+            {
+                // A running export is awaited instead of starting another, and this call's label
+                // and filter arguments are not used; the caller gets the running export's file.
                 if (_exportJob != null)
                 {
+                    // Read before the wait, since a later export may replace the path.
+                    var runningPath = _exportFilePath;
                     _exportJob.Wait(cancellationToken);
-                    return;
+                    return runningPath;
                 }
 
                 // Builds a separate tree for the export, so the cached browsing tree and its
@@ -619,17 +682,22 @@
                     tree.Filter(filterString, df, dt);
                 }
 
-                var filePath = GetExportFilePath();
+                var filePath = GetExportFilePath(label);
                 // The file path is chosen before the job starts, and the progress handler is
-                // attached before StartJob, as in Clear.
+                // attached before StartJob, as in Clear. The path is stored before _exportJob is
+                // set, so a call that finds the job also finds its path.
                 var ej = new EventLogExportJob(Session, tree, filePath);
                 ej.ProgressChanged += ExportProgressChanged;
+                _exportFilePath = filePath;
                 _exportJob = WorkerService.StartJob(ej);
                 _exportJob?.Wait(cancellationToken);
+                return filePath;
             }, cancellationToken);
             // After the job wait returns, a further half-second delay passes before the call
             // completes; it is cancelled with the same token.
             await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken);
+            // A job that left no file behind gives an empty name.
+            return File.Exists(exportedPath) ? Path.GetFileName(exportedPath) : string.Empty;
         }
 
         public async Task<EventLogExportItem[]> GetExportItems(CancellationToken cancellationToken = default)
